The picture box builds a new control-sized bitmap whenever it rescales its image, but never frees the previous one, nor the last one when the control is disposed. Memory therefore climbs during resizing until finalizers run. Superseded bitmaps should be released promptly, leaving the assigned source image untouched.

ResizeImage overwrites mScaledImage in both of its outcomes. When there is no image or a dimension is not positive, it stores null and returns; otherwise it stores a new Bitmap(Width, Height). In neither case is the bitmap that was there before disposed, so its GDI+ memory stays allocated until the garbage collector finalizes it. The managed wrapper is tiny, so the collector feels little pressure to hurry. Dispose has the same gap: it releases components and calls the base, but the last scaled bitmap is left behind.

Take a control that goes from 200x200 to 201x200 with an image set. At four bytes per pixel the first bitmap takes 160,000 bytes and the second 160,800. Under the present lines both remain allocated after the second call, and dragging a border probably adds another for each step. With the new lines the first is disposed before the second is created, so only 160,800 bytes are held. If the width then drops to 0, today the reference is cleared but the bitmap lingers; afterwards it is freed at that point.

I release the old bitmap at the top of ResizeImage, ahead of the size check, because that covers the early return and the rebuild with one block, and the two bitmaps never coexist. The field is set to null straight after disposal, so nothing can draw a disposed bitmap. One consequence is that if allocating the new bitmap throws, the cache is empty instead of keeping the old size, which I accept. Forcing a collection would be a blunt substitute for releasing something this class clearly creates itself.

In Dispose I free the cache only when disposing is true, as is done for components, and clear the field so a second call is harmless. mImage must not be disposed, since whoever assigned it may still be using it elsewhere. A test should keep a reference to the scaled bitmap, resize, and check that the old one is disposed while the source stays usable; it should check the same after collapsing the control to zero width and after disposing it.

@@ -32,11 +32,18 @@
 
         void ResizeImage()
         {
+            // The previous bitmap is released first, so repeated resizing never holds more than
+            // one control-sized bitmap at a time.
+            if (this.mScaledImage != null)
+            {
+                this.mScaledImage.Dispose();
+                this.mScaledImage = null;
+            }
+
             // A Bitmap needs a positive width and height, so a collapsed control or a missing
             // image leaves no cache.
             if (mImage == null || Width <= 0 || Height <= 0)
             {
-                this.mScaledImage = null;
                 return;
             }
             this.mScaledImage = new Bitmap(Width, Height);
@@ -88,6 +95,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Only the scaled copy is released here; the source image belongs to whoever
+            // assigned it.
+            if (disposing && mScaledImage != null)
+            {
+                mScaledImage.Dispose();
+                mScaledImage = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
